During gameplay the cancel key closes whichever window is open, but does nothing when none is, so the in-game settings cannot be reached with it. A cancel press with nothing open should bring up the settings. A press that ends a building placement, or dismisses something already open, must not also open them. Settings left open when the player dies should close, since they would cover the death screen.

The cancel handling ends in a chain of else-if branches, and the last one hides UIIngameSettingsWindow when it is showing. After that there is nothing, so a cancel press that finds no window open falls through silently. The key can therefore dismiss the settings but never summon them, which is a lopsided use of a key that players commonly expect to lead to a pause or settings screen. The natural home for the new behaviour is one more branch at the end of that chain, because every branch that closes something has already had its turn by then.

A bare else would be too eager. Another hotkey handled earlier in the same tick may just have closed a window, in which case no branch matches although something was open when the tick began. Checking isAnyWindowShowing, which holds the picture from the start of the tick, covers that. Building placement is the other case: _buildingCursor is not a window, and the cancel key probably ends placement in code of its own. If the cursor is still showing, the press belongs to it and the settings must stay closed.

The order in which that other code and this Tick run is something I should not rely on. If the cursor is cancelled first, it already reads as not showing when Tick gets there, and the same press would open the settings. So I keep one boolean, _wasUiBusy, stored at the end of each gameplay tick, and require it to be false as well. The handler is bound with AsSingle, so a single instance carries that memory, and the constructor does not need to change. I prefer this to changing the binding order, which would spread a subtle dependency outside this class.

Take a cancel press with no window showing, no cursor, and the same on the previous tick. Today no branch matches and nothing happens; with the new branch Show<UIIngameSettingsWindow> is called. The next press finds the settings showing and hides them through the existing branch, so the key toggles. Now take a placement that was showing last tick and was cancelled just before this Tick: the cursor reads false, but _wasUiBusy is true, so the settings stay closed, and a later press opens them.

Easier access makes one gap in the GameOver handling matter more. It hides the chat and map windows and shows UIDeadWindow, but the settings window is probably not hidden there, so it could stay above the death screen, where the gameplay cancel handling no longer reaches it. I hide it alongside the others. Tests should pin down opening from an idle screen, closing on the second press, no opening while the cursor is showing or was showing one tick earlier, no opening when another hotkey closed a window in the same tick, and the settings being hidden on GameOver.

@@ -55,6 +55,8 @@
 		private readonly TeamWindowButton _teamWindowButton;
 		private UIChatInputWindow _uiChatInputWindow;
 		private UIIngameSettingsWindow _uiIngameSettingsWindow;
+		// Whether a window or the building cursor was showing as of the previous gameplay tick.
+		private bool _wasUiBusy;
 		private readonly WindowManager _windowManager;
 
 		/// <summary>
@@ -253,7 +255,20 @@
 					{
 						this._windowManager.Hide<UIIngameSettingsWindow>();
 					}
-				}
+					else if (!isAnyWindowShowing && !this._buildingCursor.IsShowing() && !this._wasUiBusy)
+					{
+						// With nothing left to close, cancel opens the settings. The press is
+						// not used for this when it belongs to a building placement, or when a
+						// window was closed earlier in this same tick.
+						this._windowManager.Show<UIIngameSettingsWindow>();
+					}
+				}
+
+				// Other code may react to the same cancel press before this Tick runs, and the
+				// cursor or window it closed then no longer reports as showing. Remembering the
+				// state for one tick keeps such a press from opening the settings as well.
+				// isAnyWindowShowing is the value sampled at the start of this tick.
+				this._wasUiBusy = isAnyWindowShowing || this._buildingCursor.IsShowing();
 			}
 		}
 
@@ -332,6 +347,9 @@
 				this._windowManager.Hide<UIMainMenuLayout>();
 				this._windowManager.Hide<UIChatInputWindow>();
 				this._windowManager.Hide<MapWindow.MapWindow>();
+				// The cancel key is ignored outside Gameplay, so settings left open would stay on
+				// top of the dead window.
+				this._windowManager.Hide<UIIngameSettingsWindow>();
 				// The dead window is the only window shown on GameOver.
 				this._windowManager.Show<UIDeadWindow>();
 				this._windowManager.Hide<AuthWindow.AuthWindow>();
